An audiogram can only be looked up by a date that matches its descriptor key down to the last tick. A reference date kept to whole seconds therefore finds nothing when the audiogram's own date carries a fraction of a second, although it plainly means that audiogram. Such a whole-second date should find the audiogram recorded within that second, both for the model id and for the audiogram itself. An exact match must still win. If several audiograms fall within the second, or the date has its own fraction and matches none exactly, the answer stays null.

The lookup in GetReferencedModelId is a plain key test. If the descriptor map is not null and ContainsKey says yes for the given date, the id under that key comes back; in every other case the method returns null. The key is a DateTime, and two DateTime values are equal only when their ticks are equal, so the date a caller holds has to be the descriptor's date to a ten-millionth of a second.

That is a strict demand for a value that acts as a reference. A date that has been through a text form or a store with whole-second precision loses its fraction, and from then on it can never equal a key that still has one. Whether a particular caller does this still has to be checked, but the signature accepts any DateTime, and the null it gives back looks just like the null for an audiogram that does not exist.

Take a descriptor keyed 2016-05-12 10:15:30.250. Asked for 10:15:30.250, the present lines return its id. Asked for 10:15:30 on the same day, they return null, because ContainsKey compares ticks and the two values are 2,500,000 ticks apart. With the new lines the first question gives the same id as before, and the second now gives that id too, since the key cut down to its whole second is exactly 10:15:30.

I keep the exact test first and search by second only after it fails. That order matters for more than speed. If the map holds both 10:15:30 and 10:15:30.250, a question for 10:15:30 has a perfect answer today and must keep it. Every date that finds a key now therefore goes on finding the same id, and only results that are null today can change. The null map is handled ahead of both steps and still yields null.

The obvious alternative is a tolerance: accept the nearest key within half a second or so. I don't want that. It would match 10:15:30 to a key at 10:15:29.800, which no dropping of the fraction could have produced, and it would match a date with its own fraction to a different recording. Cutting the key down to its second asks the precise question, namely whether this key would turn into the given date once its fraction is dropped. The price is that a date rounded up to the next second still finds nothing, and I accept that.

For the same reason the search applies only to a date with no fraction of its own. Someone who asks for 10:15:30.100 has a precise value, and if no key equals it, the audiogram at 10:15:30.250 is a different one. The new lines return null there, as the present ones do. A date that happens to be a plain midnight counts as a whole second as well, but it reaches only keys within that one second, never the whole day.

Ambiguity needs a firm rule. With keys at 10:15:30.250 and 10:15:30.700, the question 10:15:30 could mean either, and nothing in the date decides between them. Returning the first one met would make the answer depend on the order of the map, and showing the wrong hearing data is worse than showing none. So the search gives up with null on the second hit. I track the hit with a separate flag rather than by testing the id for null, so that an entry with a null id still counts as a candidate.

I compare ticks instead of building a range from the date to one second later. Adding a second to a date in the last second DateTime can represent would throw, while subtracting the remainder of a division by TimeSpan.TicksPerSecond is always safe. It also ignores DateTime.Kind, just as DateTime equality does, so the two steps agree on what the same moment is. The precision sits in one named constant, and one small helper applies it to both the given date and the keys.

The search has to walk the entries, so the helper takes the map as a sequence of key and value pairs, which needs System.Collections.Generic. The map is already used through ContainsKey and an indexer by date, so it is most probably an ordinary dictionary type and fits that parameter; the compiler will settle it. The walk happens only after an exact miss with a whole-second date, and the number of audiograms is probably small, so I see no need for an index.

GetReferencedAudiogram documents null for a date with no descriptor, and it reads its model by a model id that probably comes from GetReferencedModelId, so it gains the wider lookup without a change of its own. Its summary does need new wording, as does the opening comment, which says the key equals the given date. GetReferencedModelId has no summary, and the rule is now subtle enough to deserve one. Both signatures stay as they are.

Tests should pin down the exact hit, the whole-second hit on a single key with a fraction, the exact key winning over a neighbour in the same second, and null for two candidates. They should also cover a given date with its own fraction that matches no key, a key in the adjacent second, and a null map. One case through GetReferencedAudiogram with a whole-second date would confirm that the audiogram itself arrives.

@@ -1,10 +1,12 @@
 /*
- * Looks up the tone audiogram whose descriptor key equals a given date, resolving the tone
- * repository lazily through ILazyResolve. It also relays storage resets of tone data as a
+ * Looks up the tone audiogram whose descriptor key equals a given date. A date without a fraction
+ * of a second also finds the only audiogram recorded within that second. The tone repository is
+ * resolved lazily through ILazyResolve. The class also relays storage resets of tone data as a
  * ReferencedAudiogramChangedEvent. The constructor subscribes for this, so the relay runs from the
  * moment the singleton is created.
  */
 using System;
+using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage.Interface;
@@ -18,6 +20,10 @@
     [RegisterType(typeof(IReferencedAudiogramSupplier))]
     public class ReferencedAudiogramSupplier : IReferencedAudiogramSupplier, IGlobalSingletonDependency
     {
+        // Reference dates may have been kept to whole seconds only, while descriptor keys can carry
+        // a fraction of a second.
+        private const long ReferencePrecisionTicks = TimeSpan.TicksPerSecond;
+
         private readonly ILazyResolve _lazyResolve;
         private readonly IMessenger _messenger;
 
@@ -58,8 +64,9 @@
 
 
         /// <summary>
-        /// Null comes back for a null date, a date with no descriptor, or a descriptor whose read
-        /// model is null. Otherwise the result is that model's Audiogram.
+        /// Null comes back for a null date, a date for which GetReferencedModelId finds no
+        /// descriptor, or a descriptor whose read model is null. Otherwise the result is that
+        /// model's Audiogram.
         /// </summary>
         public Tone GetReferencedAudiogram(DateTime? audiogramDataId)
         {
@@ -74,6 +81,11 @@
             return ToneRepository.GetReadModel(modelId)?.Audiogram;
         }
 
+        /// <summary>
+        /// Returns the model id whose descriptor key equals the date. If there is none and the date
+        /// has no fraction of a second, the only descriptor within that second is taken instead.
+        /// Null comes back for a null date, for no match, and for several matches in the second.
+        /// </summary>
         public ToneId GetReferencedModelId(DateTime? audiogramDataId)
         {
             if (audiogramDataId == null)
@@ -89,12 +101,55 @@
 
             // Descriptors are keyed by the audiogram date and map to the tone model id. A null
             // descriptor map is treated like a missing key.
-            if (audiograms != null && audiograms.ContainsKey(audiogramGraphModel))
+            if (audiograms == null)
+            {
+                return null;
+            }
+
+            // An exact key always wins over another audiogram within the same second.
+            if (audiograms.ContainsKey(audiogramGraphModel))
             {
                 return audiograms[audiogramGraphModel];
             }
 
-            return null;
+            return FindOnlyModelIdWithinSecond(audiograms, audiogramGraphModel);
+        }
+
+        private static ToneId FindOnlyModelIdWithinSecond(
+            IEnumerable<KeyValuePair<DateTime, ToneId>> audiograms, DateTime audiogramDate)
+        {
+            // A date with its own fraction of a second is precise and must match exactly.
+            if (GetWholeSecondTicks(audiogramDate) != audiogramDate.Ticks)
+            {
+                return null;
+            }
+
+            ToneId match = null;
+            var hasMatch = false;
+
+            foreach (var descriptor in audiograms)
+            {
+                if (GetWholeSecondTicks(descriptor.Key) != audiogramDate.Ticks)
+                {
+                    continue;
+                }
+
+                // With a second candidate the date no longer tells which audiogram is meant.
+                if (hasMatch)
+                {
+                    return null;
+                }
+
+                match = descriptor.Value;
+                hasMatch = true;
+            }
+
+            return match;
+        }
+
+        private static long GetWholeSecondTicks(DateTime date)
+        {
+            return date.Ticks - date.Ticks % ReferencePrecisionTicks;
         }
     }
 }
